A position-detail query takes its funds as one string, and that string is capped at 4000 characters. Anyone reporting on more funds than fit has to cut the list up, send several queries and join the rows by hand. I want one query to accept any number of fund ids and return all rows together, in the order the funds were given. Repeated ids count once, no ids means no request and an empty result, and an empty id or one containing the separator is rejected before anything is sent. Existing single queries must behave as they do now.

The limit sits in two places that have to agree. The FundIdList setter passes 4000 to CheckString, and PackRowHeader declares the same key as a string field 4000 wide. The comment in the setter says as much: a list the setter accepts fits the packed field. So the cap is part of how the request is laid out, and a longer list has no way through a single call.

The cap is not generous for a report over many funds. With six-character ids and one separator between them, n ids take 7n - 1 characters. 571 ids come to 3996 and fit, while 572 come to 4003 and do not. Today a caller with 600 such ids builds a string of 4199 characters, which the setter's check is there to refuse, and has to work out the cutting alone.

Raising the number is the obvious shortcut, and I reject it. The width in PackRowHeader is part of what the server reads, and nothing here says the server would take a wider field. The request format therefore stays as it is, and the answer has to be several requests that each respect it.

Sending several rows in one request is the other idea. Output is declared as single-row, Call reads only entry 0 of what CallService returns, and the input side is probably single-row as well. Changing those modes would again change what the server sees. Repeating the ordinary Call keeps every request identical in kind to one a caller can send now.

So I add CallByFunds to the service. It takes an input object for the other conditions, the fund ids as a sequence, the separator and the company id. It asks the input to split itself into batches, runs Call on each, and gathers the rows into one output object. Call itself keeps its body, so anyone using it gets what they get today.

The separator is a parameter because nothing in this code says which character the server expects. Callers already join the list themselves, so they must know it. Fixing a comma here would be a guess, and a wrong guess would probably show up as missing rows and not as an error. Asking for it costs the caller one argument.

The splitting belongs in the input class, since that is where the limit lives. I give the 4000 a name, FundIdListMaxLength, and use it in the setter, in PackRowHeader and in the splitter. With a third reader of the number, keeping literals in step by comment alone is too fragile. The value is unchanged, so both the check and the declared width stay the same.

The splitter is greedy and keeps order. It starts a new batch only when the current text is non-empty and adding a separator plus the next id would go past 4000. For the 600 six-character ids it yields two batches, the first with 571 ids and 3996 characters, the second with 29 ids and 202 characters. For ids "101" and "102" with a comma it yields one batch whose list is "101,102", which is just what a caller would have passed to Call.

The boundary deserves exact treatment. Take 570 six-character ids, which make 3989 characters. A following ten-character id brings the text to exactly 4000 and stays in the same batch, because the comparison is strictly greater than. An eleven-character id would make 4001 and opens a second batch. An id that is itself longer than 4000 lands alone in a batch and meets the setter's own CheckString, as any overlong list does now.

Repeated ids need a decision, because splitting makes them matter in a new way. Inside one list the server probably treats a repeat as the same fund, but the same id in two batches would bring its rows back twice and inflate any total. I keep the first occurrence and skip later ones. The comparison is the plain string one, so "7" and "07" count as different ids, and I leave it to the caller to write ids consistently.

Three inputs could otherwise go wrong quietly. An empty id would put an empty entry in the list, and an id containing the separator would be read as two funds, so both raise ArgumentException. A sequence with no ids at all produces no batches, hence no request and an output with an empty list. Sending an empty string instead might be taken by the server as no restriction on funds, which is the opposite of what an empty set means.

All batches are built before the first Call, and that is deliberate. A bad id at the end of the sequence stops the query before any request goes out, instead of after several have been paid for. If a later request fails, its exception passes straight up and no partial result is returned, since a report with some funds silently absent is worse than none. The 60 second timeout applies to each call, so a long list can take longer overall, and I adjust the comment there to say so.

Each batch is a fresh input object with the report code, begin date and dimension class copied through the properties. The object the caller passes in is not altered, and its own FundIdList plays no part, which the documentation has to state. I only set the four values this class declares. If LSParamBase holds further settings that callers fill in, they would need carrying over too, and that still has to be checked. It is likewise an assumption that rows for one fund do not depend on which other funds are in the same request.

A test should pin the splitter first, as it needs no server: the 571 and 29 split, the exact 4000 fit and its 4001 neighbour, a repeat that would fall in a second batch, the empty sequence, and both rejected kinds of id. It should also confirm that every batch carries the same three other values and that the source object keeps its own list. On the output side, appending two results must leave the rows of the first ahead of those of the second.

@@ -5,9 +5,14 @@
  * entry 0 of the result. The input class first declares four fields in PackRowHeader and then adds
  * the four matching values in PackRow. The output class expands one nested raw field into a list
  * of cx_ofundstockpure objects.
+ *
+ * CallByFunds serves fund sets that do not fit the packed fund list of one request. It splits the
+ * ids into batches, runs Call once per batch and joins the rows into one output object.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using HSUCF.Communication;
 using HSUCF.Core.Equations;
 using HSUCF.Core.Exceptions;
@@ -35,7 +40,8 @@
             // Output is single-row, which is what lets Call read just entry 0 of the CallService
             // result.
             Info.OutputParamMode = ParamMode.单行;
-            // The timeout is given in whole seconds, so 60 allows one minute for the call.
+            // The timeout is given in whole seconds, so 60 allows one minute for each call.
+            // CallByFunds can make several calls and may take longer in total.
             Info.TimeoutSeconds = 60;
         }
 
@@ -51,6 +57,33 @@
             // Only the first entry of the result is returned. companyId reaches CallService
             // unchanged, so the default -1 is passed on as is.
             return CallService(input, companyId)[0];
+        }
+
+        /// <summary>
+        /// 个性化报表-持仓明细信息查询(按基金分批)
+        /// </summary>
+        /// <remarks>
+        /// Sends as many requests as the fund ids need and returns all rows together. Repeated ids
+        /// are queried once. Without any id no request is sent and the result is empty. If one
+        /// request fails, its exception is passed on and no partial result is returned.
+        /// </remarks>
+        /// <param name="input">业务请求入参(其中的基金ID列表不使用,对象不会被修改)</param>
+        /// <param name="fundIds">基金ID集合</param>
+        /// <param name="separator">基金ID列表的分隔符</param>
+        /// <param name="companyId">法人代码(-1表示当前用户所在法人)</param>
+        /// <returns>合并后的业务请求出参</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LSOUTPUT_个性化报表_持仓明细信息查询 CallByFunds(LSINPUT_个性化报表_持仓明细信息查询 input, IEnumerable<string> fundIds, char separator, int companyId = -1)
+        {
+            // Every batch is built before the first call, so a bad id stops the query before any
+            // request goes out.
+            List<LSINPUT_个性化报表_持仓明细信息查询> batches = input.SplitByFunds(fundIds, separator);
+            LSOUTPUT_个性化报表_持仓明细信息查询 result = new LSOUTPUT_个性化报表_持仓明细信息查询();
+            foreach (LSINPUT_个性化报表_持仓明细信息查询 batch in batches)
+            {
+                result.AppendFundstock(Call(batch, companyId));
+            }
+            return result;
         }
     }
 
@@ -60,6 +93,12 @@
     public class LSINPUT_个性化报表_持仓明细信息查询 : LSParamBase
     {
         /// <summary>
+        /// Longest fund list one request can carry, separators included. The setter, the packed
+        /// field and SplitByFunds all use it.
+        /// </summary>
+        private const int FundIdListMaxLength = 4000;
+
+        /// <summary>
         /// Backing fields are written by the setters and read by PackRow; the ints are not checked
         /// and default to 0.
         /// </summary>
@@ -69,6 +108,10 @@
         private int _dimclass_id;
 
         /// <summary>基金ID列表</summary>
+        /// <remarks>
+        /// Holds the funds of one request. Use CallByFunds on the service for sets that are too
+        /// long for it.
+        /// </remarks>
         public string FundIdList
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,9 +119,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The 4000 limit matches the width PackRowHeader declares for the same key, so a
-                // list the setter accepts fits the packed field.
-                CheckString(ref value, ProtectedStrings.Get(25086), 4000);
+                // PackRowHeader declares the same width for this key, so a list the setter
+                // accepts fits the packed field.
+                CheckString(ref value, ProtectedStrings.Get(25086), FundIdListMaxLength);
                 _fund_id_list = value;
             }
         }
@@ -120,7 +163,7 @@
             // The header fixes the field order: a 4000-wide string, a 32-wide string, then two
             // ints. PackRow must add its values in exactly this order, or each value lands under
             // the wrong field.
-            pack.AddFieldStr(ProtectedStrings.Get(25086), 4000);
+            pack.AddFieldStr(ProtectedStrings.Get(25086), FundIdListMaxLength);
             pack.AddFieldStr(ProtectedStrings.Get(206), 32);
             pack.AddFieldInt(ProtectedStrings.Get(8160));
             pack.AddFieldInt(ProtectedStrings.Get(27572));
@@ -137,6 +180,60 @@
             pack.AddValue(_dimclass_id);
         }
 
+        /// <summary>
+        /// Spreads the fund ids over as few inputs as their order allows. Each input has the other
+        /// conditions of this one; this object itself is not changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal List<LSINPUT_个性化报表_持仓明细信息查询> SplitByFunds(IEnumerable<string> fundIds, char separator)
+        {
+            List<LSINPUT_个性化报表_持仓明细信息查询> batches = new List<LSINPUT_个性化报表_持仓明细信息查询>();
+            HashSet<string> seen = new HashSet<string>();
+            StringBuilder list = new StringBuilder();
+            foreach (string fundId in fundIds)
+            {
+                // Either kind of id would change which funds the joined list stands for.
+                if (string.IsNullOrEmpty(fundId) || fundId.IndexOf(separator) >= 0)
+                {
+                    throw new ArgumentException("基金ID为空或包含分隔符: " + fundId, "fundIds");
+                }
+                // A repeat in a later batch would bring the rows of that fund back twice.
+                if (!seen.Add(fundId))
+                {
+                    continue;
+                }
+                // The 1 is the separator that would go in front of this id.
+                if (list.Length > 0 && list.Length + 1 + fundId.Length > FundIdListMaxLength)
+                {
+                    batches.Add(CopyWithFunds(list.ToString()));
+                    list.Length = 0;
+                }
+                if (list.Length > 0)
+                {
+                    list.Append(separator);
+                }
+                list.Append(fundId);
+            }
+            if (list.Length > 0)
+            {
+                batches.Add(CopyWithFunds(list.ToString()));
+            }
+            return batches;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private LSINPUT_个性化报表_持仓明细信息查询 CopyWithFunds(string fundIdList)
+        {
+            // The setters are used on purpose: a single id beyond the limit is checked there.
+            return new LSINPUT_个性化报表_持仓明细信息查询
+            {
+                FundIdList = fundIdList,
+                ReportCode = ReportCode,
+                BeginDate = BeginDate,
+                DimclassId = DimclassId
+            };
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LSINPUT_个性化报表_持仓明细信息查询()
         {
@@ -160,6 +257,7 @@
         private readonly List<cx_ofundstockpure> _fundstock_list;
 
         /// <summary>基金持仓列表</summary>
+        /// <remarks>After CallByFunds the rows stand batch by batch, in the order of the ids.</remarks>
         public List<cx_ofundstockpure> FundstockList
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -174,6 +272,15 @@
             UnpackBizObjectList(unpack.GetRaw(ProtectedStrings.Get(27986)), _fundstock_list);
         }
 
+        /// <summary>
+        /// Adds the rows of another reply behind the rows already held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void AppendFundstock(LSOUTPUT_个性化报表_持仓明细信息查询 other)
+        {
+            _fundstock_list.AddRange(other._fundstock_list);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LSOUTPUT_个性化报表_持仓明细信息查询()
         {
